The get-configuration command spells out the loading of a provider's stored configuration twice: once for a saved provider and once for the source of a copy. The two can drift apart, and Execute fetches the data and blob access services even when nothing stored is read there. Stored configurations should load one way, with services fetched only when needed. Returned configurations must stay the same.

Execute begins by resolving IDataProviderDataAccess and ICoreAbsBlobAccess, then checks whether _dataProvider.ID is 0. Only the branch for a non-zero ID uses those two variables, passing them to _dataProvider.GetConfiguration. In getNewConfiguration, the branch that copies from another provider resolves the same two services again and calls GetConfiguration on _copyFromDataProvider. So one operation, reading what is stored for a provider, exists in two versions that differ only in the provider they act on. Anyone who changes how a stored configuration is read has to remember both.

I want a single private helper that takes the provider, resolves the two services and returns its configuration. It can be static, since it needs nothing from the command beyond its argument. The other obvious route is to pass the services that Execute already holds into getNewConfiguration. That removes the second lookup, but it widens a signature for the sake of one branch and still leaves two GetConfiguration calls. With the helper in place, the choice in Execute is between two expressions of the same type, so a conditional expression says it more briefly than a declaration followed by an if and else. The comment about ID 0 still holds and stays with it.

Take a saved provider whose ID is 7. Today Execute resolves both services and calls GetConfiguration on that provider; afterwards the helper makes the same two lookups and the same call, so the same bag goes on to Serialize. Now take an unsaved provider, ID 0, with provider 42 as the copy source. Today Execute resolves the services without using them, and getNewConfiguration resolves them again before reading the configuration of 42. Afterwards they are resolved once, in the helper, and engine.CopyConfiguration still receives the source configuration and dpConfig in the same order.

The one difference lies in when the lookups happen. For ID 0 the opening lookups in Execute go away, so a new provider with no copy source no longer asks for ICoreAbsBlobAccess in this code at all. That would matter only in a setup where the service is not registered: the request would no longer fail at that point for something it never uses. For a copy, such a failure would surface a little later, once the branch is reached. I consider both acceptable, because a properly configured server should see neither.

Tests should pin down three cases: a saved provider returns its own stored configuration, a copy hands the source provider's configuration to the engine, and a new provider without a source never triggers a read of a stored configuration. The second deserves the most care, because passing _dataProvider to the helper there instead of _copyFromDataProvider would compile and go wrong quietly. No public or internal signature changes, so callers of the command have nothing to adapt.

@@ -100,19 +100,10 @@
         ///<inheritdoc cref="CommandHandler.Execute"/>
         internal override void Execute(ExecuteCommandArgs args)
         {
-            var dataAccess = ReportingDashboardsProvider.GetRequiredService<IDataProviderDataAccess>();
-            var blobAccess = ReportingDashboardsProvider.GetRequiredService<Meldanix.ReportingDashboards.CoreAbstractions.Meldanix.Core.ICoreAbsBlobAccess>();
-
-            ConfigurationPropertyBag.IConfigurationPropertyBag config;
             // ID 0 means nothing is stored yet, so the engine must produce the configuration.
-            if (_dataProvider.ID == 0)
-            {
-                config = getNewConfiguration(args);
-            }
-            else
-            {
-                config = _dataProvider.GetConfiguration(dataAccess, blobAccess);
-            }
+            ConfigurationPropertyBag.IConfigurationPropertyBag config = _dataProvider.ID == 0
+                ? getNewConfiguration(args)
+                : getStoredConfiguration(_dataProvider);
 
             string strConfig = ReportingDashboardsProvider.GetRequiredService<IConfigurationPropertyBagService>()
                 .Serialize(config, Utilities.GetDefaultXmlWriterSettings());
@@ -148,16 +139,23 @@
             }
             else
             {
-                var dataAccess = ReportingDashboardsProvider.GetRequiredService<IDataProviderDataAccess>();
-                var blobAccess = ReportingDashboardsProvider.GetRequiredService<Meldanix.ReportingDashboards.CoreAbstractions.Meldanix.Core.ICoreAbsBlobAccess>();
-
-                ConfigurationPropertyBag.IConfigurationPropertyBag configFrom 
-                    = _copyFromDataProvider.GetConfiguration(dataAccess, blobAccess);
+                ConfigurationPropertyBag.IConfigurationPropertyBag configFrom = getStoredConfiguration(_copyFromDataProvider);
                 DataProviderConfiguration from = new DataProviderConfiguration(rptds, _copyFromDataProvider, configFrom);
                 engine.CopyConfiguration(args.Session, from, dpConfig);
             }
             // Returns the bag as the engine left it after initializing or copying.
             return dpConfig.Configuration;
+        }
+
+        /// <summary>
+        /// Loads the configuration stored for a saved provider, whether it is the requested
+        /// provider or the source of a copy.
+        /// </summary>
+        private static ConfigurationPropertyBag.IConfigurationPropertyBag getStoredConfiguration(IDataProvider dataProvider)
+        {
+            var dataAccess = ReportingDashboardsProvider.GetRequiredService<IDataProviderDataAccess>();
+            var blobAccess = ReportingDashboardsProvider.GetRequiredService<Meldanix.ReportingDashboards.CoreAbstractions.Meldanix.Core.ICoreAbsBlobAccess>();
+            return dataProvider.GetConfiguration(dataAccess, blobAccess);
         }
 
         private static ElementList createDisplayColumnElemList(ExecuteCommandArgs args, IDataProvider dataProvider)
